When a redefinition moves a channel into or out of the run of MultiICC channels, its print order only changes while the neighbouring numbers are consecutive. If a number is unused, the move stops there. A joining channel can end up with ordinary colors between it and the MultiICC block, and a leaving channel can stay below the MultiICC channels it should clear. Make both moves work across gaps, treating the next occupied print order as the neighbour. Only print orders already in use may be handed out, so gaps remain. Results for consecutively numbered channels must stay as they are.

The two print order moves in this class depend on one lookup, GetChannelByPrintOrder, which returns the first channel whose order equals a given number. Both moves call it with the redefined channel's own order plus or minus one. A null answer is read as "there is nothing further in this direction", but it really only means that this one number is unused. When the numbering is dense the two meanings coincide. When it has a hole they do not, and the walk ends early.

The joining case shows the effect best. Take the redefined channel at 1, B at 2, C at 4 and a MultiICC channel M at 5. The first loop of AddColorToMXNBlockIfNeeded swaps with B, giving B=1 and redefined=2, then asks for order 3, gets null and breaks. The second loop swaps back down to redefined=1 and B=2, and finds nothing at 0. The final loop climbs again and stops at 2. The result is B=1, redefined=2, C=4, M=5, so C sits between the new MultiICC color and the block it is meant to join.

The leaving case fails more quietly. With the redefined channel at 5, M1 at 7 and M2 at 8, MoveColorFromMXNBlockIfNeeded asks for order 6, gets null, sets repBool to false and is done. Nothing moves, although two MultiICC channels still follow the channel in print order and the method exists to carry it past them.

The root cause is the definition of a neighbour. What matters for the block is rank: which channel comes next when the channels are ordered by PrintOrder. The lookup should therefore return the channel with the smallest order above the current one, or the largest below it, and null only when no channel lies in that direction at all. Then null really means the end of the order, and the conditions that stop the loops become correct.

Changing the lookup alone is not enough, because the swap also assumes a distance of one. Today the neighbour is decremented and the redefined channel incremented, or the reverse. If the neighbour is at 4 and the redefined channel at 2, that arithmetic gives 3 and 3, a duplicate order. The two values have to be exchanged instead. At a distance of one, an exchange gives exactly what the increment and decrement give, so dense numbering is unaffected.

I considered closing the gaps first, renumbering the channels from one end and leaving the existing loops alone. That would alter the print order of channels that have nothing to do with the redefinition, and something else probably relies on those numbers. Exchanging values hands out only orders that are already in use, and a channel that is never passed keeps its own number.

Since every loop needs the same correction, I prefer to write the walk once. MoveColorUntil takes a direction and a stop condition, moves the channel past neighbours until the condition accepts one, and returns whether it stopped at such a neighbour. Joining uses it upward and then downward with a MultiICC stop condition. Leaving uses it upward and stops at the first neighbour that is not MultiICC. The fallback to the last position uses it upward with a condition that never holds.

I keep the sequence of the joining move: search upward first, search downward only when the upward pass meets no block, then go to the end when neither pass does. It would be possible to look first for the side that holds a MultiICC channel and skip the wasted trip. However, if two channels share a print order, the trip up and back can leave them arranged differently from a direct move, and I do not want to change that outcome here. Short circuiting between the two calls expresses the present sequence.

With the new walk the first example goes as follows. The redefined channel exchanges with B, giving B=1 and redefined=2. The next occupied order is C at 4, so they exchange, giving C=2 and redefined=4. The next neighbour is M at 5, which stops the walk. The final state is B=1, C=2, redefined=4, M=5, with order 3 still unused. In the leaving example M1 goes to 5 and the redefined channel to 7, then M2 goes to 7 and the redefined channel to 8.

The downward direction deserves its own check. With M at 1, B at 3 and the redefined channel at 4, the present code swaps to 3, finds nothing at 2, and the fallback loop carries it back to 4, above B. Under the new lines the upward pass finds no neighbour, the downward pass exchanges with B, meets M at 1 and stops. The channel stays at 3, directly above the block, and the fallback does not run.

Equal orders need care in the lookup. It compares strictly, so the redefined channel never finds itself, and a channel sharing its order is not a neighbour, as now. Among several channels at the nearest order it keeps the first in list order, because a later one replaces it only when it is strictly closer. That matches the present choice whenever the adjacent number is occupied. The strict comparison also guarantees termination: each exchange moves the redefined channel further in one direction through a finite set of values.

One cost is that the lookup has to read every channel instead of returning at the first exact match, so it reads each ColorDefinition every time. The present lookup already does that whenever it finds no match, and the channel list of an image is probably short. One thing still has to be checked: whether a special order such as 0 marks a channel as unplaced. If so, the walk would now treat that channel as a neighbour even when it is not numerically adjacent.

AddColorToMXNBlockIfNeeded must keep its name, its two parameters and its instance binding, because a test invokes it by reflection on an object created without running a constructor. For the same reason the walk must not depend on any instance field, since those fields are null there. The helpers work only on their arguments. The comments that describe moves as limited to adjacent numbers, or that say gaps stop them, also have to change.

Tests should pin both gapped examples above with their exact final orders, plus the downward case. A dense case such as A=1, redefined=2, B=3, M=4 should still end with B=2 and redefined=3. An image without any MultiICC channel and with orders 1, 3 and 6, where the redefined channel starts at 1, should end with it at 6 and the others at 1 and 3. That last case proves that the fallback crosses gaps as well and that no new numbers appear.

@@ -3,8 +3,9 @@
  * the base redefinition runs, it compares the source and destination channels of the request. When
  * one of them is MultiICC, it shifts the destination channel's print order into or out of the run
  * of MultiICC channels. After the base visit, it decides whether to restart profile creation for
- * the image and whether to rebuild the color order. Print orders are moved by swapping with the
- * channel whose order is exactly one higher or lower, so gaps in the numbering stop a move.
+ * the image and whether to rebuild the color order. Print orders are moved by exchanging values
+ * with the channel that holds the next occupied order above or below, so gaps in the numbering
+ * are crossed and stay in place.
  */
 namespace QUARORIO.CacheStructure.Controllers.Channels
 {
@@ -68,9 +69,9 @@
             if (srcChannel!=null && dstChannel != null && srcChannel.ColorDefinition != null && dstChannel.ColorDefinition != null
                 && srcChannel.ColorDefinition.ColorName != dstChannel.ColorDefinition.ColorName)
             {
-                // A channel leaving the MultiICC set is moved above every MultiICC channel
-                // directly above it. The profile needs recreating only if no other channel still
-                // uses the destination's color name.
+                // A channel leaving the MultiICC set is moved above the run of MultiICC channels
+                // that follows it, even across unused print orders. The profile needs recreating
+                // only if no other channel still uses the destination's color name.
                 if (dstChannel.IsMultiICC && !srcChannel.ColorDefinition.IsMultiICC) // batch channel switch from multiICC to Oc
                 {
                     MoveColorFromMXNBlockIfNeeded(dstChannel, image);
@@ -81,7 +82,8 @@
                 }
                 else if (!dstChannel.IsMultiICC && srcChannel.ColorDefinition.IsMultiICC) // batch channel switch from nonICC to ICC
                 {
-                    // A channel joining the set is moved next to the MultiICC block. The color
+                    // A channel joining the set is moved next to the MultiICC block, even across
+                    // unused print orders, or to the end when there is no such block. The color
                     // order is always rebuilt, and the profile is recreated only if the source
                     // color is not used by another channel.
                     AddColorToMXNBlockIfNeeded(dstChannel, image);
@@ -155,115 +157,76 @@
         }
 
         /// <summary>
-        /// the redefined color is moved to the mxn block, if seems to work like designed
+        /// the redefined color is moved next to the mxn block, or to the last print order if there is none
         /// </summary>
         private void AddColorToMXNBlockIfNeeded(IChannel redefinedChannel, ImageDef image)
         {
-            // The first loop moves the channel toward higher print orders, past non-MultiICC
-            // neighbors, until a MultiICC neighbor or the end is reached. Example: A=1,
-            // redefined=2, B=3, M=4 (MultiICC) swaps with B and stops at 3. The second loop then
-            // searches downward only if no block was hit.
-            bool mxnBlockHit = false;
-
-            while (!mxnBlockHit)
-            {
-                var next = GetChannelByPrintOrder(image.Channels, redefinedChannel.ColorDefinition.PrintOrder + 1);
-                if (next != null)
-                {
-                    if (!next.IsMultiICC)
-                    {
-                        next.ColorDefinition.PrintOrder--;
-                        redefinedChannel.ColorDefinition.PrintOrder++;
-                    }
-                    else
-                    {
-                        mxnBlockHit = true;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            while (!mxnBlockHit)
-            {
-                var previous = GetChannelByPrintOrder(image.Channels, redefinedChannel.ColorDefinition.PrintOrder - 1);
-                if (previous != null)
-                {
-                    if (!previous.IsMultiICC)
-                    {
-                        previous.ColorDefinition.PrintOrder++;
-                        redefinedChannel.ColorDefinition.PrintOrder--;
-                    }
-                    else
-                    {
-                        mxnBlockHit = true;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
+            // The channel first moves toward higher print orders, past non-MultiICC neighbors,
+            // until a MultiICC neighbor or the end is reached. Example: redefined=1, B=2, C=4,
+            // M=5 (MultiICC) ends as B=1, C=2, redefined=4, M=5. It searches downward only if no
+            // block was hit on the way up.
+            var mxnBlockHit = MoveColorUntil(redefinedChannel, image, true, channel => channel.IsMultiICC)
+                || MoveColorUntil(redefinedChannel, image, false, channel => channel.IsMultiICC);
 
             // With no MultiICC channel at all, the channel is moved from the start of the order,
-            // where the loop above left it, to its end.
+            // where the downward search left it, to its end.
             if (!mxnBlockHit)
             {
-                // Swaps with every higher neighbor regardless of type, until no channel has the
-                // next print order.
-                while (true)
-                {
-                    var next = GetChannelByPrintOrder(image.Channels, redefinedChannel.ColorDefinition.PrintOrder + 1);
-                    if (next != null)
-                    {
-                        next.ColorDefinition.PrintOrder--;
-                        redefinedChannel.ColorDefinition.PrintOrder++;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// the redefined color is moved away from the highest colors (if necessary), if seems to work like designed
+                // Passes every higher neighbor regardless of type.
+                MoveColorUntil(redefinedChannel, image, true, channel => false);
+            }
+        }
+
+        /// <summary>
+        /// the redefined color is moved above the mxn colors that follow it in print order (if necessary)
         /// </summary>
         private void MoveColorFromMXNBlockIfNeeded(IChannel redefinedChannel, ImageDef image)
         {
-            // Moves the channel above every MultiICC channel directly above it. Example:
-            // redefined=5, M1=6, M2=7 ends as M1=5, M2=6, redefined=7.
-            var repBool = true;
-            while (repBool)
-            {
-                var next = GetChannelByPrintOrder(image.Channels, redefinedChannel.ColorDefinition.PrintOrder + 1);
-                if (next != null && next.IsMultiICC)
-                {
-                    next.ColorDefinition.PrintOrder--;
-                    redefinedChannel.ColorDefinition.PrintOrder++;
-                }
-                else
-                {
-                    repBool = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the first channel with exactly this print order, or null when none has it.
-        /// </summary>
-        private IChannel GetChannelByPrintOrder(IEnumerable<IChannel> channels, int printOrder)
+            // Stops at the first higher neighbor that is not MultiICC, or at the end. Example:
+            // redefined=5, M1=7, M2=8 ends as M1=5, M2=7, redefined=8.
+            MoveColorUntil(redefinedChannel, image, true, channel => !channel.IsMultiICC);
+        }
+
+        /// <summary>
+        /// Moves the channel past its neighbors, toward higher or lower print orders, until stopAt
+        /// accepts a neighbor. Returns false when the end of the order was reached instead.
+        /// </summary>
+        private bool MoveColorUntil(IChannel redefinedChannel, ImageDef image, bool higher, Func<IChannel, bool> stopAt)
+        {
+            var neighbor = GetNeighborByPrintOrder(image.Channels, redefinedChannel.ColorDefinition.PrintOrder, higher);
+            while (neighbor != null && !stopAt(neighbor))
+            {
+                // The two values are exchanged, so only print orders already in use are assigned.
+                var neighborOrder = neighbor.ColorDefinition.PrintOrder;
+                neighbor.ColorDefinition.PrintOrder = redefinedChannel.ColorDefinition.PrintOrder;
+                redefinedChannel.ColorDefinition.PrintOrder = neighborOrder;
+
+                neighbor = GetNeighborByPrintOrder(image.Channels, redefinedChannel.ColorDefinition.PrintOrder, higher);
+            }
+
+            return neighbor != null;
+        }
+
+        /// <summary>
+        /// Returns the channel with the closest print order above (higher) or below the given one,
+        /// or null when there is none. The first channel wins when several share that order.
+        /// </summary>
+        private IChannel GetNeighborByPrintOrder(IEnumerable<IChannel> channels, int printOrder, bool higher)
         {
             IChannel returnValue = null;
             foreach (var channel in channels)
             {
-                if (channel.ColorDefinition.PrintOrder == printOrder)
+                var order = channel.ColorDefinition.PrintOrder;
+                var isBeyond = higher ? order > printOrder : order < printOrder;
+                if (!isBeyond)
+                {
+                    continue;
+                }
+
+                if (returnValue == null
+                    || (higher ? order < returnValue.ColorDefinition.PrintOrder : order > returnValue.ColorDefinition.PrintOrder))
                 {
                     returnValue = channel;
-                    break;
                 }
             }
 
